The custom progress bar ignores the Marquee style. Its painting looks only at the value, so a bar switched to Marquee for work of unknown length shows an empty channel, or a frozen share if a value was already set, and the user cannot tell that anything is happening. In that style the bar should show a block in the slider colour travelling repeatedly across the channel, paced by the inherited MarqueeAnimationSpeed, with zero pausing it. It should hold still in the designer. Bars in the other styles must look as they do now.

OnPaint fills the client area with the channel colour and then draws a slider only when Value is above zero. Nothing there asks for Style. Since the constructor sets UserPaint, the native renderer is out of the picture, and its marquee animation goes with it. The property can still be set to Marquee, because it is inherited, but it has no visible meaning. An indeterminate bar normally sits at Value 0, which is exactly the case where only the channel is painted.

The width of 200 used in the existing comment makes the gap concrete. With Style set to Marquee and Value 0, the present code paints 200 px of channel and no slider, for as long as the work lasts. With Value 30 and Maximum 100 it paints a static 60 px slider, which is worse in a way, because it claims progress that nobody measured. After the change both cases paint a 50 px block whose position depends on the animation step alone, so Value no longer matters in this style.

Handing the drawing back to the native control for Marquee would mean turning UserPaint off and on, and the block would then lose the slider and channel colours that are the reason for this class. I prefer to keep one painter and add a branch to it. The inherited Style and MarqueeAnimationSpeed already say everything a caller needs to say, so I add no public property. What is missing is only a clock and a position, and a Windows Forms timer ticks on the UI thread, so the step counter needs no locking.

For the geometry, the block takes a quarter of the width and travels the width plus its own length, so it slides in from beyond the left edge and out past the right one. At width 200 that is a travel of 250 px over 40 steps. Step 0 puts the left edge at -50, step 20 at 75 and step 39 at 193, after which the counter wraps. At the platform's default speed of 100 ms a pass takes about four seconds. A very narrow bar would round the block down to nothing, so I keep it at least 1 px wide.

Starting and stopping needs a hook, since Style is not virtual. Windows Forms recreates the control's handle when Style changes on a live control, so OnHandleCreated sees both the first creation and every later switch. Setting the timer's Enabled from the current Style there covers entering and leaving Marquee alike. I also require that DesignMode is false, so a form open in the designer does not animate. That is why the counter begins at the midpoint: a bar that never ticks still shows its block, centred, instead of a blank channel.

MarqueeAnimationSpeed gives no notification either, so the tick handler reads it each time and takes it as the next interval. Zero is a legal speed but not a legal timer interval, so the handler skips both the assignment and the movement in that case. The timer itself keeps running, which is what lets a later non-zero speed resume the block. The cost is that a new speed is noticed at the next tick, and a paused bar has an idle tick that does almost nothing. Both seem acceptable to me.

An enabled timer keeps its handler target alive, so it has to go away with the control. I dispose it from the control's Disposed event, which is enough for a single component. The opening comment describes the slider purely as Value over Maximum, and that stops being the whole truth, so it needs a sentence about Marquee.

A test can draw the control to a bitmap without waiting for any tick. At width 200 in Marquee, a fresh bar should have slider colour from x 75 up to 125 and channel colour elsewhere, with Value 0 and with Value 30. In the default style, Value 30 of 100 should still give 60 px and Value 0 none. A check with a message loop should confirm that switching Style on a live control starts the movement and switching back ends it, because that relies on the handle being recreated.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat progress bar itself instead of using the native style. A channel fills the whole
- * client area, and a slider covers the share given by Value over Maximum. Both colours start from
+ * client area, and a slider covers the share given by Value over Maximum. In the Marquee style the
+ * slider is instead a block of fixed width that travels across the channel. Both colours start from
  * the app theme and can be changed at design time or at run time, and each change repaints the
  * control.
  */
@@ -17,6 +18,14 @@
     {
         private Color channelColor = Theme.AppColors.ProgressBar.Channel;
         private Color sliderColor = Theme.AppColors.Primary;
+
+        // One marquee pass takes MarqueeSteps ticks; the block is 1/MarqueeBlockDivisor of the width.
+        private const int MarqueeSteps = 40;
+        private const int MarqueeBlockDivisor = 4;
+
+        // Starts mid-pass so that a bar that is not animating still shows the block, centred.
+        private int marqueeStep = MarqueeSteps / 2;
+        private readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ChannelColor
@@ -43,6 +52,27 @@
             channelColor = Theme.AppColors.ProgressBar.Channel;
             sliderColor = Theme.AppColors.Primary;
             BackColor = Theme.AppColors.ProgressBar.Background;
+
+            marqueeTimer.Tick += OnMarqueeTick;
+            Disposed += (sender, e) => marqueeTimer.Dispose();
+        }
+
+        // Changing Style recreates the handle, so a switch to or from Marquee also passes here.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            marqueeTimer.Enabled = Style == ProgressBarStyle.Marquee && !DesignMode;
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            // A speed of 0 pauses the block; the timer keeps running so a later speed is noticed.
+            if (MarqueeAnimationSpeed > 0)
+            {
+                marqueeTimer.Interval = MarqueeAnimationSpeed;
+                marqueeStep = (marqueeStep + 1) % MarqueeSteps;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,7 +87,18 @@
             }
 
             // Draw slider
-            if (Value > 0)
+            if (Style == ProgressBarStyle.Marquee)
+            {
+                // The block enters from beyond the left edge and leaves past the right one: width 200
+                // gives a 50 px block whose left edge runs from -50 at step 0 to 193 at step 39.
+                int blockWidth = Math.Max(1, rect.Width / MarqueeBlockDivisor);
+                int blockX = rect.X - blockWidth + (rect.Width + blockWidth) * marqueeStep / MarqueeSteps;
+                using (SolidBrush brush = new SolidBrush(sliderColor))
+                {
+                    g.FillRectangle(brush, blockX, rect.Y, blockWidth, rect.Height);
+                }
+            }
+            else if (Value > 0)
             {
                 // The slider width scales with Value/Maximum and is cast to int, so it truncates:
                 // width 200, Value 30 and Maximum 100 give 60 px. ProgressBar keeps Value at or
